The portal data answers questions about a single level, but a level that is absent from the config looks just like a real one with nothing set: its food price and mob power are 0, its background is an empty string, its lists are empty. Screens that walk through the portal therefore cannot tell a free level from a nonexistent one, or where the levels end.

Callers should be able to ask whether a level is configured, get all configured level numbers in ascending order without repeats, and find the next configured level after a given number, including the case where none follows. Everything the existing level queries return must stay as it is.

The portal helper exposes a family of queries that each take a level number and return one fact about it: food price, background image, mob images, boss ids, rewards and mob power. Every one of them starts with the same expression, a FirstOrDefault over LevelsList comparing element.Level with the argument, and then deals with a null record by falling back to something neutral. The food price and the mob power fall back to 0, the background image to string.Empty, and the mob images and bosses to an empty list.

Those fallbacks are convenient for a caller that only wants to draw something, but they throw away one piece of information: whether the record was there at all. The comment in GetLevelFoodPrice says so outright, stating that callers cannot tell a missing level apart from a free one. The same ambiguity sits in the neighbouring methods, since a configured level may just as well have no bosses or no background image set.

A concrete case makes it plain. Suppose the config holds levels in the order 4, 1, 2, 2, and both records for level 2 have a food price of 0. Today GetLevelFoodPrice(2) finds a record and returns its 0, while GetLevelFoodPrice(3) finds nothing and also returns 0. The two answers are identical, and none of the other level queries settles the matter reliably, because each of them has a neutral value of its own that a real level could share.

The second gap follows from the first. Because there is no way to ask what levels exist, a caller that wants to move from one level to the next has to add one and hope. With the config above, adding one to 2 gives 3, which is absent, and the caller receives blanks instead of level 4. Past level 4 it receives blanks again, with nothing to say that this is the end and not merely a hole.

The remedy I want is to expose presence directly and leave the existing answers alone. HasLevel returns whether a record is found for the number. GetConfiguredLevels returns the numbers that exist. GetNextLevel returns the closest configured number above the argument, or null when nothing follows. Together they cover the question about one level, the question about all of them, and the step between two, which is what a screen moving through the portal needs.

I consider changing the fallbacks themselves, for instance returning -1 for a missing price or throwing. That would break the promise that a missing level is harmless: a price of -1 could be shown or spent by code that today relies on 0, and an exception would turn a quiet blank into a failure. The helper is held in the static readonly field DataHelper.Portal, so it is probably reached from many places, and altering what they already receive is not justified by a need that a separate question answers cleanly.

For the new presence check to be trustworthy it must agree exactly with the lookups it explains. If HasLevel carried its own copy of the condition, it would be the seventh copy, and a later adjustment to one could make HasLevel say yes while the price method still falls back. So I move the lookup into a private FindLevel and let the six existing queries and HasLevel all go through it. The expression inside is the same one they use now, so each of them gets the same record, or the same null, as before.

Duplicates deserve a decision. FirstOrDefault picks the first record with a matching number, so a second record for level 2 is never seen by any of these queries. Listing 2 twice would suggest two levels where the helper only ever serves one, and so GetConfiguredLevels adds a number only if it is not already collected. The Contains check makes this quadratic in the number of records, which I accept because a portal config probably holds a modest number of levels.

Order deserves one as well. Nothing in the lookup requires the config to be sorted, since it scans until it finds a match. I therefore sort the collected numbers and do not assume the records arrive in ascending order. For the records 4, 1, 2, 2 the result is 1, 2, 4. The list is freshly created on every call, so a caller that modifies it cannot disturb the config or another caller.

GetNextLevel then becomes a short walk over that sorted list, returning the first number strictly greater than the argument. After 2 it gives 4, stepping over the hole at 3. After 4 it gives null. The argument does not itself have to be configured: 3 also leads to 4, and 0 leads to 1, which gives callers the first level without a dedicated method.

I choose a nullable int for the absent case and not 0, because a 0 here would repeat the very confusion this work is meant to remove. The surrounding methods use 0 as a neutral value for quantities, where it at least reads as nothing to pay or no strength. A level number is an identity, and returning one that may not exist would oblige the caller to check it again with HasLevel. With null, the end of the portal is explicit in the type.

An empty LevelsList needs no special branch. HasLevel is false for any number, GetConfiguredLevels returns an empty list, and GetNextLevel walks over nothing and returns null. As for timing, the new methods read through _portal.GetMessage() at the moment of the call, just as the present queries do, so they follow whatever data the wrapper currently holds and there is no separate index to rebuild or empty.

The documentation has to move along with the behaviour. The remark in GetLevelFoodPrice that callers cannot distinguish the two cases stops being true, so it should point to HasLevel instead. The other five queries should state in their returns text what a missing level gives, since that is the point at which a reader will wonder about it. The existing comments there are in Russian, so the new summaries follow suit, while the inline remarks stay in English like the ones already in place.

A test should pin the agreement between the parts. With the records 4, 1, 2, 2 I would check that HasLevel is true for 2 and false for 3 while both food prices remain 0, that the list is exactly 1, 2, 4, and that the next levels after 0, 2, 3 and 4 are 1, 4, 4 and null. It is also worth giving the two records for level 2 different mob power and checking that the first one still wins, and checking that an absent level still yields an empty string for the background and empty lists for images, bosses and rewards.

@@ -67,6 +67,18 @@
             _shop = new AdditionalShopWrapper(shopCategories);
         }
 
+        /// <summary>
+        /// Ищет запись этапа в конфиге. Все запросы по этапу идут через этот метод, поэтому
+        /// <see cref="HasLevel"/> всегда согласован с остальными данными этапа.
+        /// </summary>
+        /// <param name="level">Этап</param>
+        /// <returns>Запись из конфига, иначе null</returns>
+        private Settings.PortalLevel FindLevel(int level)
+        {
+            // When the config repeats a level number, the first record wins.
+            return _portal.GetMessage().LevelsList.FirstOrDefault(element => element.Level == level);
+        }
+
         #region Сделка с дьяволом
 
         /// <summary>
@@ -80,15 +92,76 @@
         }
 
         /// <summary>
+        /// Проверяет, описан ли этап в конфиге. Позволяет отличить отсутствующий этап от этапа
+        /// с нулевыми или пустыми значениями.
+        /// </summary>
+        /// <param name="level">Этап</param>
+        /// <returns>true, если этап есть в конфиге</returns>
+        public bool HasLevel(int level)
+        {
+            return FindLevel(level) != null;
+        }
+
+        /// <summary>
+        /// Получение номеров всех этапов, описанных в конфиге
+        /// </summary>
+        /// <returns>
+        /// Новый список номеров по возрастанию, без повторов. Если этапов нет, то будет возвращён
+        /// пустой список.
+        /// </returns>
+        public IList<int> GetConfiguredLevels()
+        {
+            var levels = new List<int>();
+            foreach (Settings.PortalLevel record in _portal.GetMessage().LevelsList)
+            {
+                // Only the first record of a repeated level is ever used, so its number is listed
+                // once.
+                if (!levels.Contains(record.Level))
+                {
+                    levels.Add(record.Level);
+                }
+            }
+
+            // The config is not required to keep its levels in order.
+            levels.Sort();
+            return levels;
+        }
+
+        /// <summary>
+        /// Получение ближайшего этапа, который идёт после указанного
+        /// </summary>
+        /// <param name="level">
+        /// Номер, после которого ищется этап. Сам он может отсутствовать в конфиге.
+        /// </param>
+        /// <returns>
+        /// Номер следующего описанного этапа с учётом пропусков в нумерации, иначе null.
+        /// </returns>
+        public int? GetNextLevel(int level)
+        {
+            // The numbers are ascending, so the first greater one is also the closest.
+            foreach (int candidate in GetConfiguredLevels())
+            {
+                if (candidate > level)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Получение стоимости еды для покупки для этого уровня
         /// </summary>
         /// <param name="level">Уровень</param>
-        /// <returns>Цена</returns>
+        /// <returns>
+        /// Цена. Если этапа нет в конфиге, то 0.
+        /// </returns>
         public int GetLevelFoodPrice(int level)
         {
-            // A level missing from the config yields a food price of 0 rather than an error, so
-            // callers cannot tell it apart from a free level.
-            Settings.PortalLevel record = _portal.GetMessage().LevelsList.FirstOrDefault(element => element.Level == level);
+            // A level missing from the config yields a food price of 0 rather than an error;
+            // HasLevel tells it apart from a free level.
+            Settings.PortalLevel record = FindLevel(level);
             return record == null ? 0 : record.FoodPrice;
         }
 
@@ -96,9 +169,12 @@
         /// Получение фоновой картинки для этого этапа
         /// </summary>
         /// <param name="level">Этап</param>
+        /// <returns>
+        /// Имя картинки. Если этапа нет в конфиге, то пустая строка.
+        /// </returns>
         public string GetLevelBackgroundImage(int level)
         {
-            Settings.PortalLevel record = _portal.GetMessage().LevelsList.FirstOrDefault(element => element.Level == level);
+            Settings.PortalLevel record = FindLevel(level);
             return record == null ? string.Empty : record.BackgroundImage;
         }
 
@@ -106,9 +182,12 @@
         /// Получение картинок для монстров на этом экране
         /// </summary>
         /// <param name="level">Уровень</param>
+        /// <returns>
+        /// Список картинок. Если этапа нет в конфиге, то пустой список.
+        /// </returns>
         public ReadOnlyCollection<string> GetLevelRequiredMobImages(int level)
         {
-            Settings.PortalLevel record = _portal.GetMessage().LevelsList.FirstOrDefault(element => element.Level == level);
+            Settings.PortalLevel record = FindLevel(level);
             // A missing level gives a new empty read-only list, so callers can iterate without a
             // null check.
             return record == null ? new ReadOnlyCollection<string>(new List<string>()) : record.RequiredMobImagesList;
@@ -118,11 +197,13 @@
         /// Получение списка Id боссов врагов на уровне
         /// </summary>
         /// <param name="level">Этап</param>
-        /// <returns>Список Id</returns>
+        /// <returns>
+        /// Список Id. Если этапа нет в конфиге, то пустой список.
+        /// </returns>
         public IList<int> GetLevelWavesBosses(int level)
         {
             var resultIds = new List<int>();
-            Settings.PortalLevel record = _portal.GetMessage().LevelsList.FirstOrDefault(element => element.Level == level);
+            Settings.PortalLevel record = FindLevel(level);
             if (record == null)
             {
                 return resultIds;
@@ -149,10 +230,12 @@
         /// </summary>
         /// <param name="level">Этап</param>
         /// <param name="firstWin">Если true, то добавит награду за первую победу</param>
-        /// <returns>Список наград</returns>
+        /// <returns>
+        /// Список наград. Если этапа нет в конфиге, то пустой список.
+        /// </returns>
         public IList<Reward> GetLevelRewards(int level, bool firstWin)
         {
-            Settings.PortalLevel record = _portal.GetMessage().LevelsList.FirstOrDefault(element => element.Level == level);
+            Settings.PortalLevel record = FindLevel(level);
             var rewards = new List<Reward>();
             if (record == null)
             {
@@ -174,10 +257,12 @@
         /// Получение силы мобов для этого уровня
         /// </summary>
         /// <param name="level">Номер уровня</param>
-        /// <returns>Сила мобов</returns>
+        /// <returns>
+        /// Сила мобов. Если этапа нет в конфиге, то 0.
+        /// </returns>
         public int GetLevelMobsPower(int level)
         {
-            Settings.PortalLevel record = _portal.GetMessage().LevelsList.FirstOrDefault(element => element.Level == level);
+            Settings.PortalLevel record = FindLevel(level);
             return record == null ? 0 : record.MobsPower;
         }
 
